An empty bag slot gets its masked or locked look once, when the page is built, from the open count passed to AddPageItem. If the bag grows afterwards, the page keeps showing padlocks on slots that are already open until it is torn down and rebuilt, and clicking one of them does nothing. Let the owner of a page call RefreshOpenCount(int openCount) to bring its existing empty slots in line with a new count, in either direction. Clicking an empty slot should also sync the page with the bag's actual slot count. Freshly built pages must look as they do now.

The look of an empty slot is settled in the last branch of AddPageItem. It computes slotIndex as curPage * m_BagUICountPerPage + i and compares it with openCount. Below the count, the slot gets SetMask(true) unless the tab is TBagTabType.EBT_Material. At or above the count, it gets SetMask(true) and SetLock(true). After that the comparison is gone: slotIndex, openCount and mBagTabType are all locals or parameters, and nothing about the outcome is kept.

So a later change of capacity has no way to reach a slot that already exists. The clones are held in mUIItemObjList, but that is a list of GameObject and says nothing about which entries are empty, which absolute slot they stand for or which tab they were built for. The only remedy the class offers its owner is to clear the page and add every item again, which is a lot of work to remove a few padlocks.

The click handler makes the stale state more confusing. It does not use the count the page was built with. It reads bag.GetSlotCount() afresh and only goes on when slotIndex >= bagSlotCount. A slot that is drawn as locked but lies inside the current capacity therefore falls through and does nothing. The player sees a padlock that cannot be bought and cannot be used, with no hint as to why.

Take page 2 in an ordinary tab, built with an open count of 40. The slot with i = 5 has the absolute index 2 * 20 + 5 = 45, so it is masked and locked. Suppose the bag then grows to 46 slots. Under the present lines slot 45 keeps its lock, and a click compares 45 >= 46, which is false, so nothing happens. With the new method, a call with 46 finds slot 45 below the count and lifts its lock while leaving the mask on, which is how an open empty slot looks in that tab. Slot 46, the next one, stays locked.

I want each empty slot to remember what the comparison needs: its item component, its absolute index and its tab. A small private nested class holds those, and AddPageItem registers one record per empty slot. Registration sits in the empty branch only, because that is the branch where openCount is consulted. A slot built with an item never takes part in the refresh.

The rule about masks and locks should exist once. If the refresh had its own copy, the material exception could easily drift between building and refreshing. So both paths go through ApplyEmptySlotState, which derives locked from slotIndex >= openCount and masked from locked or a tab other than the material one. That is the present pair of conditions written as two values.

There is a trap in sharing it. For an empty slot the present code only ever calls the setters with true, and in the material tab it calls nothing at all for an open slot. A helper that always called SetMask and SetLock would start sending false to brand new clones, and I cannot tell from here whether that is a no-op for UIGameItemEx2. So each record also carries the last mask and lock values the page applied, both starting as false, and a setter is called only when the value differs.

With that, a new clone receives exactly the calls it receives today. An open slot in an ordinary tab gets SetMask(true) alone, an open slot in the material tab gets nothing, and a locked slot gets SetMask(true) followed by SetLock(true). The same bookkeeping makes a refresh with an unchanged count free of any setter call, which matters because the click path is going to refresh every time it reads the count.

The material tab is the case where a refresh has to do something building never did. A locked slot there is masked, and when it opens the mask must go as well. On page 2 of the material tab, slot 45 built with 40 has both flags set. After a refresh with 46 the derived values are masked false and locked false, so both setters are called with false and the slot ends up as a freshly built open one is meant to be.

I let the refresh work in both directions rather than only unlocking. The comparison is the same either way, and a method that ignored a smaller count would leave the page disagreeing with the number it was just given. A count of zero locks every empty slot on the page, and a count beyond the page's last index opens them all. No range check is needed for either.

For the click path, the natural spot is right after bagSlotCount is read and before it is compared with slotIndex. The handler already trusts that number to decide whether a slot is for sale, so showing the same number on the page cannot contradict what the click does. The owner probably passes the same slot count to AddPageItem as openCount; that is worth checking for every tab, since a tab built with a different count would now have its locks redrawn on the first such click. Even there the redrawn locks would match which slots the handler treats as closed.

I considered unlocking the slots as soon as the player confirms an expansion. That would be quicker to look at but wrong if the request is refused, and the page would then claim capacity the bag does not have. Taking the count from the owner or from the bag keeps the display tied to what is actually open. The owner still has to call RefreshOpenCount when the new capacity arrives if the locks are to vanish without a click.

The lifetime of the records needs care. DataClear walks mUIItemObjList to dispose of the clones, so the new list has to be emptied there too; otherwise a reused page would carry records for slots that no longer exist and grow with every rebuild. I clear it before that loop. A clone can also go away together with its parent without DataClear being called, so the refresh skips a record whose item compares equal to null, in the same manner as the existing loop checks its objects.

A test should build page 2 with 40 open slots and an empty item list, refresh with 46, and check that 40 to 45 lose the lock but keep the mask while 46 to 59 are untouched. It should repeat this for the material tab, where the mask must go as well, and then refresh back to 40 and expect the locks to return. Clicking slot 45 on a stale page whose bag already has 46 slots should clear the lock and offer no purchase. Finally, a refresh after DataClear should do nothing.

@@ -4,7 +4,9 @@
  * a masked and locked slot. Clicking an item shows its tooltip. Clicking an empty slot past the
  * bag's slot count asks for the expansion cost, and confirming sends the expand request. The
  * click, tip and send callbacks share m_curPage and m_WantBugSlotIndex, and a timestamp throttles
- * repeat requests.
+ * repeat requests. Every empty slot is also recorded with its absolute index and tab, so that
+ * RefreshOpenCount can lock or unlock it in place when the bag's capacity changes. A click on an
+ * empty slot that reads the bag's slot count refreshes the page with it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,39 @@
     /// Clones created by AddPageItem, which DataClear destroys.
     /// </summary>
     List<GameObject> mUIItemObjList = new List<GameObject>();
+
+    /// <summary>
+    /// An empty slot of this page, with what is needed to lock or unlock it after it was built.
+    /// </summary>
+    class EmptySlot
+    {
+        public UIGameItemEx2 Item = null;
+
+        /// <summary>
+        /// Absolute bag slot index, which is compared against the open count.
+        /// </summary>
+        public int SlotIndex = 0;
+
+        /// <summary>
+        /// Tab the slot was built for. It decides whether an open slot is masked.
+        /// </summary>
+        public TBagTabType TabType;
+
+        /// <summary>
+        /// Mask state last applied by this page. A new clone has had none applied.
+        /// </summary>
+        public bool Masked = false;
+
+        /// <summary>
+        /// Lock state last applied by this page. A new clone has had none applied.
+        /// </summary>
+        public bool Locked = false;
+    }
+
+    /// <summary>
+    /// Empty slots registered by AddPageItem. Slots that hold an item are not in here.
+    /// </summary>
+    List<EmptySlot> m_EmptySlotList = new List<EmptySlot>();
 
     /// <summary>
     /// Set only when a request is actually sent, so a click the player cancels does not start the
@@ -79,6 +114,8 @@
     public override void DataClear()
     {
         base.DataClear();
+        // The records point at the clones destroyed below.
+        m_EmptySlotList.Clear();
         for (int i = 0; i < mUIItemObjList.Count; i++)
         {
             if (mUIItemObjList[i] != null)
@@ -89,7 +126,8 @@
 
     /// <summary>
     /// Here i is the slot's index within this page, list holds this page's items, and openCount is
-    /// compared against absolute slot indices.
+    /// compared against absolute slot indices. It only sets the initial state of an empty slot;
+    /// RefreshOpenCount applies a later count.
     /// </summary>
     public void AddPageItem(int i, int curPage, int openCount, TBagTabType mBagTabType, List<INVENTORY.TInvLocation> list)
     {
@@ -136,19 +174,56 @@
             itemGameItem.SetOnClicked(OnBagItemClicked);
             // Page 2, i = 5 gives 2 * 20 + 5 = 45.
             int slotIndex = curPage * m_BagUICountPerPage + i;
-            if (slotIndex < openCount)
+
+            EmptySlot slot = new EmptySlot();
+            slot.Item = itemGameItem;
+            slot.SlotIndex = slotIndex;
+            slot.TabType = mBagTabType;
+            m_EmptySlotList.Add(slot);
+            ApplyEmptySlotState(slot, openCount);
+        }
+    }
+
+    /// <summary>
+    /// Brings the empty slots already on this page in line with a new open count, without
+    /// rebuilding the page. Slots are locked again if the count is smaller than before.
+    /// </summary>
+    /// <param name="openCount">Number of open slots in the whole bag, as for AddPageItem.</param>
+    public void RefreshOpenCount(int openCount)
+    {
+        for (int i = 0; i < m_EmptySlotList.Count; i++)
+        {
+            EmptySlot slot = m_EmptySlotList[i];
+            // A clone can be destroyed together with its parent, without DataClear.
+            if (slot.Item == null)
             {
-                // Open empty slots are masked, except in the material tab.
-                if (mBagTabType != TBagTabType.EBT_Material)
-                {
-                    itemGameItem.SetMask(true);
-                }
+                continue;
             }
-            else if (slotIndex >= openCount)
-            {
-                itemGameItem.SetMask(true);
-                itemGameItem.SetLock(true);
-            }
+
+            ApplyEmptySlotState(slot, openCount);
+        }
+    }
+
+    /// <summary>
+    /// Masks and locks one empty slot according to the open count. Only a state that differs from
+    /// the last applied one is passed on to the item.
+    /// </summary>
+    void ApplyEmptySlotState(EmptySlot slot, int openCount)
+    {
+        bool locked = slot.SlotIndex >= openCount;
+        // Open empty slots are masked, except in the material tab. Locked slots always are.
+        bool masked = locked || slot.TabType != TBagTabType.EBT_Material;
+
+        if (slot.Masked != masked)
+        {
+            slot.Item.SetMask(masked);
+            slot.Masked = masked;
+        }
+
+        if (slot.Locked != locked)
+        {
+            slot.Item.SetLock(locked);
+            slot.Locked = locked;
         }
     }
 
@@ -179,7 +254,10 @@
             int slotIndex = currentPage * m_BagUICountPerPage + uiLocalIndex;
             InvBase bag = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetInventory(INVENTORY.TInventory.enBag);
             int bagSlotCount = bag.GetSlotCount();
-            // An empty slot inside the current capacity does nothing when clicked.
+            // The click is judged by this count, so the page shows the same one. This removes
+            // locks left over from a smaller bag.
+            RefreshOpenCount(bagSlotCount);
+            // Apart from that, an empty slot inside the current capacity does nothing when clicked.
             if (slotIndex >= bagSlotCount)
             {
 
